A tutorial step can be tied to the soul-refining building's window being open, or to the wake tab being open, but not to the window being open on another tab. A hint telling players to switch to the wake tab therefore stays up after they have switched. Guide data should be able to use the condition text "觉醒界面未打开" for that in-between state. Existing conditions must keep their results.

CheckCondition matches the step's condition text. "炼魂阁界面已打开" is true whenever ResetAptitudeMainUI is open, whatever tab is in front. "觉醒界面已打开" is true only when that window is open and CardWakeUI is an enabled UIBaseTab. Nothing expresses the state between them, where the window is open but the player has not reached the wake tab. A step written for that moment has to use the first text, which remains true after the tab is enabled, so the condition never tells the step that its job is done.

I want a third text, "觉醒界面未打开", that is true exactly in that gap. The tempting alternative is to make "炼魂阁界面已打开" turn false once the wake tab is up, but guide data probably already uses it for steps that should survive the tab change, so its result has to stay. A general negation syntax in the condition text would also work, yet it would change how every condition is read for the sake of one missing state. One more case beside the existing ones is enough.

Both wake tab conditions need the same question answered, so I move the present check into a private helper, IsWakeTabOpen, and let "觉醒界面已打开" return its result. The helper keeps the same order: window closed gives false, CardWakeUI missing or of another type gives false, otherwise Enabled decides. The new case cannot simply negate the helper, because with the window closed the helper is false and the negation would show the hint with no window behind it. It therefore tests ResetAptitudeMainUI first and negates only after that.

A missing CardWakeUI deserves a deliberate choice. The tab may well not exist until it is first shown, which I infer rather than know, and that is precisely when a player needs the hint. Counting a missing tab as not open makes the new condition true there. Take the window open with CardWakeUI present and Enabled false: today "炼魂阁界面已打开" gives true and "觉醒界面已打开" gives false, and the new text also gives true. When Enabled becomes true, the first text still gives true, while the new one gives false. Today the new text matches no case and falls through to base.CheckCondition().

The level check at the top of the method still runs before any text is matched, so the new condition obeys it too. GuideMgr builds this guide from an id and a first id, and that constructor call is unaffected. Tests should pin the new text for four states: window closed, window open with no tab, tab disabled and tab enabled, expecting false, true, true and false. The same four states should give false, false, false and true for "觉醒界面已打开". Guide data still has to adopt the new text wherever a step wants it.

@@ -52,6 +52,18 @@
         }
     }
 
+    // True while the wake tab is enabled inside an open ResetAptitudeMainUI; a missing
+    // CardWakeUI, or one that is not a UIBaseTab, gives false.
+    private static bool IsWakeTabOpen()
+    {
+        if (!UIBaseMgr.GetInstance().UIIsOpen("ResetAptitudeMainUI"))
+            return false;
+        var cardwake = UIBaseMgr.GetInstance().GetUI("CardWakeUI") as UIBaseTab;
+        if (cardwake == null)
+            return false;
+        return cardwake.Enabled;
+    }
+
     public override bool CheckCondition()
     {
         if (!IsOpenLv(Global.GetInstance().user.lv))
@@ -85,15 +97,15 @@
             // expects ResetAptitudeMainUI rather than ResetAptitudeUI.
             case "炼魂阁界面已打开":
                 return UIBaseMgr.GetInstance().UIIsOpen("ResetAptitudeMainUI");
-            // The wake tab must be enabled inside an open ResetAptitudeMainUI; a missing
-            // CardWakeUI, or one that is not a UIBaseTab, gives false.
-            case "觉醒界面已打开":
+            // ResetAptitudeMainUI is open but the player is not on the wake tab yet. A missing
+            // CardWakeUI counts as not open; a closed ResetAptitudeMainUI gives false.
+            case "觉醒界面未打开":
                 if (!UIBaseMgr.GetInstance().UIIsOpen("ResetAptitudeMainUI"))
                     return false;
-                var cardwake = UIBaseMgr.GetInstance().GetUI("CardWakeUI") as UIBaseTab;
-                if (cardwake == null)
-                    return false;
-                return cardwake.Enabled;
+                return !IsWakeTabOpen();
+            // The wake tab must be enabled inside an open ResetAptitudeMainUI.
+            case "觉醒界面已打开":
+                return IsWakeTabOpen();
         }
         // Unmatched condition text is delegated to BaseGuide.
         return base.CheckCondition();
